The options dialog cannot be loaded when the stored number of days before trash lies outside the spinner's 0 to 999 range. Setting `Options` then throws `ArgumentOutOfRangeException`, so one odd number keeps the user away from every setting, including the one that needs correcting.

Any stored day count should load, be shown as it really is, and come back unchanged from `Options` if the user leaves it alone. Once the user brings the number back into 0 to 999, the usual limits should apply again. Values already inside that range must behave as they do today.

The `Options` setter copies `value.DaysOnEdgeBeforeTrash` straight into `numericUpDownDaysBeforeTrash.Value`. A `NumericUpDown` refuses any value outside its `Minimum` and `Maximum`, and the comment above the assignment says so: outside 0..999 it throws `ArgumentOutOfRangeException`. The hazard is written down, but nothing handles it, so the exception goes to whoever assigned the property.

The consequence is larger than one bad field. The assignment sits in the middle of the setter, so the highlight controls before it are already loaded while the barcode choice after it is never reached. The filter code creates a new `FormOptions`, assigns its `PresentationOptions` to `Options`, and reads `Options` back afterwards. With an out-of-range count, the assignment fails, and the user probably never sees the dialog at all. The assignment does not depend on the edge highlight being on either, so a count that currently has no use still blocks everything.

The obvious remedy is to clamp the number into 0..999. I don't want that, because this form's job is to map an options object to controls and back. With clamping, a stored 1500 would appear as 999, and accepting the dialog to change a colour would quietly rewrite the day count. Remembering the original number beside a clamped display avoids the rewrite, but then the form shows 999 while returning 1500, which is worse for anyone trying to understand the setting.

Widening the spinner's range just far enough to hold the loaded value avoids both problems. What is on screen is what was stored, and the getter can go on reading the spinner with no second source of truth. The designer's limits should still be the normal ones, so I read them from the control right after `InitializeComponent()` and keep them in two readonly fields. Repeating 0 and 999 as constants would create a second place to update if the designer values change.

The widened range should not outlive its reason. Once the value is back inside the usual limits, a `ValueChanged` handler restores them, so a user who corrects 1500 to 20 cannot then wander up to 1200. While the value is still outside, the handler leaves the range alone; otherwise the first step down from 1500 would jump to 999. That does mean 1200 can be picked directly from 1500. I accept this, since it is no further out than what was already stored. The handler is attached in the constructor, after the limits have been captured.

Order matters when the property is assigned more than once on the same form. Setting `Minimum` or `Maximum` pulls the current value into range, which can raise `ValueChanged` and run the new handler in the middle of a load. Suppose the form holds 1500 and receives -7. If I lowered the minimum to -7 first and then reduced the maximum to 999, the value would drop to 999, the handler would restore the minimum to 0, and assigning -7 would throw again. So the load first returns both limits to normal, with any coercion finishing there, and only then moves the one limit that is in the way. Widening never changes the current value, so nothing interferes before the final assignment.

Take a stored 1500. Today the assignment compares it with a maximum of 999 and throws. With the new load, the maximum becomes 1500, the spinner shows 1500, and the getter's `Convert.ToInt32` returns 1500. A stored -5 also throws today; it will lower the minimum to -5 and come back as -5. A negative count looks odd, but the dialog should show it so that it can be fixed. For a stored 30, neither limit moves, and the result is 30 both before and after.

The getter's conversion remains safe, though the comment explaining why does not. It bases its argument on a fixed 0 to 999 range, which will no longer always hold. The new argument is that the range extends at most to the loaded option, which is itself probably an `int`, so the decimal still fits. The description at the top of the file should also mention the temporary widening, since a reader would otherwise be surprised to find the limits changing at run time.

One visible effect deserves stating. After a user brings 1500 down to 999 or below, the old number cannot be entered again in that dialog unless the options are loaded afresh. That is intended: the exception exists to show an existing value, not to offer a larger limit for new ones.

A test should load 1500 and -5 and check that each comes back unchanged through `Options`, along with 0, 30 and 999 as ordinary cases. It should assign 1500 and then -7 to the same form, because that sequence is what the reset-first order protects. Finally, it should load 1500, set the spinner to 20, and check that its limits are 0 and 999 again. The barcode and priority choices should be compared in the out-of-range cases too, to show that the load runs to its end.

@@ -2,7 +2,9 @@
  * Dialog that maps a RestPresentationOptions object to its controls and back. Setting Options
  * loads the controls, and reading it builds a new object from their current state. Three
  * CheckedChanged handlers enable dependent controls only while their check box is on. The priority
- * group needs both highlight boxes on.
+ * group needs both highlight boxes on. A day count outside the spinner's usual range is shown as
+ * it is: the range is widened to reach it, and restored once the value is back inside the usual
+ * limits.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,18 @@
 {
     public partial class FormOptions : Form
     {
+        // The spinner's limits as set in the designer. The control's own limits can be wider while
+        // it shows a loaded value that lies outside them.
+        private readonly decimal usualDaysMinimum;
+        private readonly decimal usualDaysMaximum;
+
         public FormOptions()
         {
             InitializeComponent();
+
+            usualDaysMinimum = numericUpDownDaysBeforeTrash.Minimum;
+            usualDaysMaximum = numericUpDownDaysBeforeTrash.Maximum;
+            numericUpDownDaysBeforeTrash.ValueChanged += numericUpDownDaysBeforeTrash_ValueChanged;
         }
 
         public RestPresentationOptions Options
@@ -33,8 +44,9 @@
                 options.OnEdgeFont              = textItemSettingsOnTheEdge.SettingsFont;
                 options.OnEdgeForeColor         = textItemSettingsOnTheEdge.SettingsForeColor;
                 options.OnEdgeBackColor         = textItemSettingsOnTheEdge.SettingsBackColor;
-                // The spinner's range is 0 to 999 (maximum set in the designer, minimum left at
-                // the default), so the decimal always fits in an int.
+                // The spinner's usual range is 0 to 999 (maximum set in the designer, minimum left
+                // at the default). It is widened no further than the loaded option, so the decimal
+                // always fits in an int.
                 options.DaysOnEdgeBeforeTrash   = Convert.ToInt32(numericUpDownDaysBeforeTrash.Value);
                 options.UseInternalBarcode      = radioButtonInternal.Checked;
                 options.ImportantHasPriority    = radioButtonPriorityImportant.Checked;
@@ -50,8 +62,9 @@
                 textItemSettingsImportant.Init(value.ImportantBackColor, value.ImportantForeColor, value.ImportantFont);
                 checkBoxHighligtOnTheEdge.Checked               = value.HighlightGoodsOnTheEdge;
                 textItemSettingsOnTheEdge.Init(value.OnEdgeBackColor, value.OnEdgeForeColor, value.OnEdgeFont);
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0..999.
-                numericUpDownDaysBeforeTrash.Value              = value.DaysOnEdgeBeforeTrash;
+                // Not assigned directly: NumericUpDown throws ArgumentOutOfRangeException for a
+                // value outside its current range.
+                LoadDaysBeforeTrash(value.DaysOnEdgeBeforeTrash);
                 // The paired radio buttons share a group box, so checking one clears the other.
                 // Setting Checked to false would not select the other one.
                 if (value.UseInternalBarcode)
@@ -63,6 +76,23 @@
                 else
                     radioButtonPriorityOnEdge.Checked = true;
             }
+        }
+
+        private void LoadDaysBeforeTrash(decimal days)
+        {
+            // Go back to the usual range first. This can change the current value and so run the
+            // ValueChanged handler, which must not happen after the range has been widened.
+            numericUpDownDaysBeforeTrash.Minimum = usualDaysMinimum;
+            numericUpDownDaysBeforeTrash.Maximum = usualDaysMaximum;
+
+            // Widen the range instead of clamping the value, so that the user sees the stored
+            // number and an untouched number is returned unchanged.
+            if (days < usualDaysMinimum)
+                numericUpDownDaysBeforeTrash.Minimum = days;
+            else if (days > usualDaysMaximum)
+                numericUpDownDaysBeforeTrash.Maximum = days;
+
+            numericUpDownDaysBeforeTrash.Value = days;
         }
 
         private void checkBoxHightlightImportant_CheckedChanged(object sender, EventArgs e)
@@ -79,6 +109,17 @@
             groupBoxHighlightPriority.Enabled = checkBoxHightlightImportant.Checked && checkBoxHighligtOnTheEdge.Checked;
         }
 
+        private void numericUpDownDaysBeforeTrash_ValueChanged(object sender, EventArgs e)
+        {
+            decimal days = numericUpDownDaysBeforeTrash.Value;
+            // Keep a widened range while the value still needs it.
+            if (days < usualDaysMinimum || days > usualDaysMaximum)
+                return;
+
+            numericUpDownDaysBeforeTrash.Minimum = usualDaysMinimum;
+            numericUpDownDaysBeforeTrash.Maximum = usualDaysMaximum;
+        }
+
         private void checkBoxByLot_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the group box also disables its children, but the Options getter still
